The demo level list opens on the first uncompleted level, but after that nothing helps the player reach the other uncompleted ones. Someone who has finished levels out of order has to step past every finished level to find the next gap.

Let the player jump straight to the next or previous uncompleted level, with RB and LB on a gamepad and E and Q on the keyboard. If there is none on that side, the selection should stay where it is. The starting selection and existing controls must not change. The on-screen hints can stay as they are.

When the list opens, it walks the levels from index 0 and stops at the first one for which SistemaGuardado.NivelCompletado is false. That is the only moment when completion affects where the selection sits. Afterwards the input code moves it by filling mueveSel and mueveX, which carry a direction and know nothing about progress, or by a click on a level. The class summary says completed levels get another colour and a star, so the player can see the gaps but has no quick way to reach them.

Take a save where levels 1 to 20 are done except 5 and 12. The loop in Awake breaks at i = 4, so the list opens on level 5. Today a press of E or RB there does nothing, because neither is read. Getting to level 12 takes ordinary movement, probably seven presses down. With the new input, E goes from index 4 to index 11, which is level 12, and a second E goes to index 20, which is level 21. Q from there returns to index 11.

Awake already contains the search I need, only fixed to start at zero and go forward. I prefer to pull it out as BuscarPendiente, taking a starting index and a step of 1 or -1, rather than write a second loop beside it. The starting index itself is excluded, otherwise a press on an uncompleted level would find that same level and go nowhere. Awake then searches forward from -1, so the first index examined is still 0.

The all-completed save needs care. Today the loop finishes without a break and _indice keeps its initial 0. The shared search returns -1 when it finds nothing, so Awake takes Mathf.Max of 0 and that result and lands on 0 again. With the example save it gets 4, the same as now. The opening selection is therefore unchanged in both cases, and the comment about the completed case has to describe the new form.

I considered wrapping round at the ends. The sideways movement just above the selection sound doesn't wrap: past the right edge it goes to Total - 1. A jump from the last gap back to the first would feel out of step with that, and both directions are available anyway. So the search stops at either end, and a negative result leaves _indice alone. On the example save, Q on level 5 finds indices 3 to 0 all completed and the selection stays on level 5.

For the controls, the shoulder buttons and Q and E form natural left and right pairs. The keyboard block already uses S, W and D next to the arrows, and Q and E sit beside them without clashing with the keys I know are read there. I read each pair inside its own source block and keep the keyboard second, so the existing rule that the keyboard wins over the gamepad in the same frame also holds for the jump. The menu that opens this list checks Abierta and returns early, so it should not react to these keys from that point on while the list is open.

The jump goes after the ordinary movement and before the comparison with anterior. That way the existing GestorAudio.Seleccionar call sounds when the jump changes the selection and stays silent when there is nowhere to go. If a direction and a jump arrive in the same frame, the jump starts from the index the direction has just produced, which is a harmless order. The class summary lists how the list is navigated, so it should mention the new buttons. A hint on screen would probably need button pictures and translated texts kept elsewhere, so I leave that aside.

A test should mark a scattered set of levels as completed and open the list through Mostrar, then check that E and RB visit each gap in order, that Q and LB go back, and that a press with no gap on that side leaves the selection still. It should also pin the opening selection for a partly completed save and for a fully completed one, since the shared search now decides both.

@@ -19,6 +19,7 @@
 ///
 /// Se recorre con stick + cruceta, teclado o ratón. Aceptar (A, Enter, Espacio o clic)
 /// carga la escena del nivel; cancelar (B, Escape o la B del Joy-Con) cierra la lista.
+/// LB / RB o las teclas Q / E saltan al nivel sin completar anterior o siguiente.
 /// Los niveles completados se marcan con otro color y una estrella.
 /// </summary>
 public class ListaNivelesDemo : MonoBehaviour
@@ -65,16 +66,22 @@
         EntradaJoyCon.Bloqueada = true;
 
         // El primer nivel no completado — o el 1º si no hay ninguno — como punto de partida.
-        for (int i = 0; i < Total; i++)
-        {
-            // If every level is completed, the loop never breaks and the selection stays on index
-            // 0.
-            if (!SistemaGuardado.NivelCompletado("Nivel" + (i + 1)))
-            {
-                _indice = i;
-                break;
-            }
-        }
+        // If every level is completed, the search returns -1 and the selection stays on index 0.
+        _indice = Mathf.Max(0, BuscarPendiente(-1, 1));
+    }
+
+    /// <summary>
+    /// Returns the index of the nearest uncompleted level after `desde` when `paso` is 1, or
+    /// before it when `paso` is -1. The level at `desde` itself is never returned, and -1 means
+    /// that there is none in that direction.
+    /// </summary>
+    static int BuscarPendiente(int desde, int paso)
+    {
+        for (int i = desde + paso; i >= 0 && i < Total; i += paso)
+        {
+            if (!SistemaGuardado.NivelCompletado("Nivel" + (i + 1))) return i;
+        }
+        return -1;
     }
 
     void OnDestroy()
@@ -186,6 +193,8 @@
         // Sources are read in order and each one overwrites these values, so in the same frame the
         // keyboard wins over the gamepad.
         int mueveSel = 0, mueveX = 0;
+        // 1 jumps to the next uncompleted level and -1 to the previous one.
+        int saltoPendiente = 0;
         bool aceptar = false, cancelar = false;
 
         // La B del Joy-Con también cierra la lista.
@@ -207,11 +216,15 @@
             { mueveX = stick.x > 0 ? 1 : -1; _bloqueo = 0.25f; }
             if (BotonesMando.Aceptar(gp).wasPressedThisFrame) aceptar = true;
             if (BotonesMando.Cancelar(gp).wasPressedThisFrame) cancelar = true;
+            if (gp.rightShoulder.wasPressedThisFrame) saltoPendiente = 1;
+            if (gp.leftShoulder.wasPressedThisFrame) saltoPendiente = -1;
         }
 
         var kb = UnityEngine.InputSystem.Keyboard.current;
         if (kb != null)
         {
+            if (kb.eKey.wasPressedThisFrame) saltoPendiente = 1;
+            if (kb.qKey.wasPressedThisFrame) saltoPendiente = -1;
             if (kb.downArrowKey.wasPressedThisFrame || kb.sKey.wasPressedThisFrame) mueveSel = 1;
             if (kb.upArrowKey.wasPressedThisFrame || kb.wKey.wasPressedThisFrame) mueveSel = -1;
             if (kb.rightArrowKey.wasPressedThisFrame || kb.dKey.wasPressedThisFrame) mueveX = 1;
@@ -240,6 +253,13 @@
             int idx = _indice + mueveX * PorColumna;
             if (idx >= 0 && idx < Total) _indice = idx;
             else if (mueveX > 0) _indice = Total - 1;
+        }
+        if (saltoPendiente != 0)
+        {
+            // The jump does not wrap round. With no uncompleted level on that side, the selection
+            // stays where it is.
+            int pendiente = BuscarPendiente(_indice, saltoPendiente);
+            if (pendiente >= 0) _indice = pendiente;
         }
         if (_indice != anterior) GestorAudio.Seleccionar();
 
